The query methods of the directory search wrapper (SearchDeForAll, SearchDeForOne, GetOneObject, GetObjectList) each wrap their whole body in a try/catch whose only job is `throw e;`. This adds nesting and noise. Worse, it resets the stack trace at every level, so a failed LDAP query or a "404:" lookup miss is reported as if it came from the wrapper instead of from where it really failed. The domain derivation in GetSelectedProperties also builds a dotted name with a hand-rolled first-flag loop.

These paths should be simpler. Callers must get the same results, exception types and messages as today, but with the original stack traces kept.

Four of the public query methods share one pattern. SearchDeForAll configures the searcher and calls FindAll. SearchDeForOne calls SearchDeForAll with a size limit of 1 and throws "404:Could not find the requested item." when the collection is empty. GetOneObject feeds the single result into GetSelectedProperties. GetObjectList maps every result. Each of them puts its whole body inside `try { ... } catch (Exception e) { throw e; }`. The catch does not log, wrap, translate or clean up. It throws the same object again.

That wrapper does real harm. In .NET, `throw e;` replaces the exception's stack trace with one that starts at the rethrow. These methods call each other, so a "404:" from SearchDeForOne is caught and rethrown in SearchDeForOne and then again in GetOneObject. The caller finally sees a trace that starts in GetOneObject. A COMException from FindAll inside SearchDeForAll loses the frames that show which searcher property or server call failed. The wrappers also cost a level of indentation in every method. They make the methods look as if they handle errors when they do not.

The fix is to delete the wrappers and let exceptions propagate on their own. Each body moves out one tab level and nothing else in it changes. I considered the other standard fix, a bare `throw;`, which keeps the trace. But that keeps a catch block that does nothing. A catch that only rethrows is plain noise, so removing it is the simpler change.

I need to check that nothing about the results changes. In SearchDeForAll the statements still run in the same order: filter, referral chasing, scope, extended DN, page size, size limit, asynchronous flag, the optional client timeout, the property list replacement, then FindAll. The return value is the same collection. The comments that explain the empty-filter and empty-property-list behaviour stay where they are, because they describe statements that do not change.

SearchDeForOne is the case where disposal matters, because the 404 is thrown inside a `using` block. Today that exception leaves the using block, so the collection is disposed, and only then does the outer catch rethrow it. Without the catch, the exception still leaves the using block and disposal still runs. The caller gets the same Exception type with the same "404:Could not find the requested item." message. The comment that the returned SearchResult stays usable after the collection is disposed is still true, because the return still sits inside the using and the collection is disposed on the way out just as before. There is also a stray blank line before this method's closing brace, left after the catch. It goes too.

In GetObjectList the list `retObj` is declared before the try, so it stays where it is. The using block and the final `return retObj;` move out one level. If a search or a mapping fails halfway, the caller gets the exception and no list, exactly as now, because a rethrow never returned the partial list anyway.

GetOneObject shrinks to one return statement. It calls SearchDeForOne and passes the result to the static GetSelectedProperties(SearchResult, string[]) overload, as it does now.

The second awkward spot is the domain derivation inside GetSelectedProperties(DirectoryEntry, string[]). It runs when the property being read is "distinguishedname". The code splits the DN on commas, keeps the parts whose trimmed, upper-cased text starts with "DC=", and joins the text after the first '=' of each part with dots. It does that with a `first` flag and an if/else that either assigns or appends with a leading dot. This is exactly what string.Join does over a Select. System.Linq is already imported and the Where is already used there, so adding a Select and handing the sequence to string.Join adds no new dependency. This block also mixes tab and space indentation, and replacing it cleans that up.

I checked the join against the loop on a few inputs. For "CN=G,DC=corp,DC=example" the loop assigns "corp" on the first DC part and then appends ".example", which gives "corp.example". The join takes "corp" and "example" and gives "corp.example". For "CN=G, DC=corp" the second part is " DC=corp" with a leading space. It passes the filter because the filter trims, and Split('=')[1] gives "corp" in both versions, because neither trims the value itself. For "CN=G,OU=x" no part passes the filter. The loop leaves resultDomain at string.Empty, and string.Join over an empty sequence also returns string.Empty. So "domain" is still added with an empty value.

The indexing `[1]` cannot fail in either version. A part only gets through the Where if its trimmed form starts with "DC=", so it contains at least one '=' and Split yields at least two elements. string.Join runs the sequence at once, so any exception would still be raised inside the same inner try as before. The odd interplay with that inner catch also stays the same: it adds pLower a second time after "distinguishedname" has already been added. I am leaving it alone, because nothing in this change makes it more or less likely.

The comment over the loop says the DC= parts are collected in order. It stays true with a join, and I reword it slightly to say the parts are joined and that a name without DC= parts yields an empty string. That was true before but never written down.

I am deliberately not touching the constructor or the outer try/catch in GetSelectedProperties(DirectoryEntry, string[]), even though they use the same rethrow pattern. Each would mean re-indenting a large block. This change is about the query path and the domain derivation, and keeping it narrow makes the behaviour easy to compare. Those two can follow separately.

The visible difference for callers is only in stack traces. MembersController and UserGroupController iterate SearchDeForAll, and User.cs calls SearchDeForOne. They get the same collections, the same single result, the same dictionaries, and the same exception types and messages. Callers that parse the "404:" prefix still find it. Signatures, parameter names and defaults such as pageSize 1000, sizeLimit 0 and ExtendedDN.None stay the same, so the named arguments used by callers, like `searchScope: SearchScope.Base` and `Asynchronous: true`, still bind.

A test should pin down that GetSelectedProperties with "distinguishedName" in the list yields "corp.example" for a DC-bearing DN and an empty "domain" for a DN without DC parts. It should also check that a DN with spaces after the commas still gives the bare labels. For the query path, a lookup that finds nothing through GetOneObject should throw an Exception whose message starts with "404:" and whose stack trace includes SearchDeForOne. That last check fails today and passes after the change.

@@ -83,39 +83,32 @@
 			ExtendedDN extendedDN = ExtendedDN.None,
 			bool Asynchronous = false)
 		{
-			try
-			{
-				// An empty filter keeps the searcher's existing filter, which is used by
-				// base-scope reads.
-				oDirectorySearcher.Filter = !string.IsNullOrEmpty(filter) ? filter : oDirectorySearcher.Filter;
-				oDirectorySearcher.ReferralChasing = ReferralChasing;
-				oDirectorySearcher.SearchScope = searchScope;
-				oDirectorySearcher.ExtendedDN = extendedDN;
-				// A page size other than zero makes the searcher page past the server's size
-				// limit.
-				oDirectorySearcher.PageSize = pageSize;
-				oDirectorySearcher.SizeLimit = sizeLimit;
-				oDirectorySearcher.Asynchronous = Asynchronous;
-
-				if (timeout != 0)
-				{
-					oDirectorySearcher.ClientTimeout = TimeSpan.FromMilliseconds(timeout);
-				}
-
-				// An empty property list keeps the properties set by an earlier search on the same
-				// searcher.
-				if (propertyList != null && propertyList.Length != 0)
-				{
-					oDirectorySearcher.PropertiesToLoad.Clear();
-					oDirectorySearcher.PropertiesToLoad.AddRange(propertyList);
-				}
-
-				return oDirectorySearcher.FindAll();
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			// An empty filter keeps the searcher's existing filter, which is used by
+			// base-scope reads.
+			oDirectorySearcher.Filter = !string.IsNullOrEmpty(filter) ? filter : oDirectorySearcher.Filter;
+			oDirectorySearcher.ReferralChasing = ReferralChasing;
+			oDirectorySearcher.SearchScope = searchScope;
+			oDirectorySearcher.ExtendedDN = extendedDN;
+			// A page size other than zero makes the searcher page past the server's size
+			// limit.
+			oDirectorySearcher.PageSize = pageSize;
+			oDirectorySearcher.SizeLimit = sizeLimit;
+			oDirectorySearcher.Asynchronous = Asynchronous;
+
+			if (timeout != 0)
+			{
+				oDirectorySearcher.ClientTimeout = TimeSpan.FromMilliseconds(timeout);
+			}
+
+			// An empty property list keeps the properties set by an earlier search on the same
+			// searcher.
+			if (propertyList != null && propertyList.Length != 0)
+			{
+				oDirectorySearcher.PropertiesToLoad.Clear();
+				oDirectorySearcher.PropertiesToLoad.AddRange(propertyList);
+			}
+
+			return oDirectorySearcher.FindAll();
 		}
 
 		public SearchResult SearchDeForOne(
@@ -127,25 +120,17 @@
 			int pageSize = 1000,
 			ExtendedDN extendedDN = ExtendedDN.None)
 		{
-			try
-			{
-				using (SearchResultCollection searchResultCollection =
-					SearchDeForAll(filter, propertyList, timeout, ReferralChasing, searchScope, pageSize, 1, extendedDN))
-				{
-					if (searchResultCollection.Count == 0)
-					{
-						throw new Exception("404:Could not find the requested item.");
-					}
-					// The returned result stays usable after the collection is disposed, since its
-					// values are already copied.
-					return searchResultCollection[0];
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-
+			using (SearchResultCollection searchResultCollection =
+				SearchDeForAll(filter, propertyList, timeout, ReferralChasing, searchScope, pageSize, 1, extendedDN))
+			{
+				if (searchResultCollection.Count == 0)
+				{
+					throw new Exception("404:Could not find the requested item.");
+				}
+				// The returned result stays usable after the collection is disposed, since its
+				// values are already copied.
+				return searchResultCollection[0];
+			}
 		}
 
 		public Dictionary<string, string> GetOneObject(
@@ -157,16 +142,9 @@
 			int pageSize = 1000,
 			ExtendedDN extendedDN = ExtendedDN.None)
 		{
-			try
-			{
-				return GetSelectedProperties(
-					SearchDeForOne(filter, propertyList, timeout, ReferralChasing,
-						searchScope, pageSize, extendedDN), propertyList);
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			return GetSelectedProperties(
+				SearchDeForOne(filter, propertyList, timeout, ReferralChasing,
+					searchScope, pageSize, extendedDN), propertyList);
 		}
 
 		public List<Dictionary<string, string>> GetObjectList(
@@ -182,24 +160,17 @@
 		{
 			List<Dictionary<string, string>> retObj = new List<Dictionary<string, string>>();
 
-			try
-			{
-				using (SearchResultCollection results =
-					SearchDeForAll(filter, propertyList, timeout, ReferralChasing,
-					searchScope, pageSize, sizeLimit, extendedDN, Asynchronous))
-				{
-					foreach (SearchResult res1 in results)
-					{
-						retObj.Add(GetSelectedProperties(res1, propertyList));
-					}
-				}
-
-				return retObj;
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			using (SearchResultCollection results =
+				SearchDeForAll(filter, propertyList, timeout, ReferralChasing,
+				searchScope, pageSize, sizeLimit, extendedDN, Asynchronous))
+			{
+				foreach (SearchResult res1 in results)
+				{
+					retObj.Add(GetSelectedProperties(res1, propertyList));
+				}
+			}
+
+			return retObj;
 		}
 
 		public Dictionary<string, string> GetSelectedProperties(string[] propertyList)
@@ -233,23 +204,13 @@
 						properties.Add(pLower, GetProperty(de, pLower));
 						if (pLower == "distinguishedname")
 						{
-							string resultDomain = string.Empty;
-							bool first = true;
-							// Collects the DC= parts in order, for example
+							// Joins the DC= parts in order, for example
 							// "CN=G,DC=corp,DC=example" gives "corp.example". Only parts starting
-							// with "DC=" are counted.
-							foreach (string str in properties[pLower].Split(',').Where(o => o.Trim().ToUpper().StartsWith("DC=")))
-							{
-								if (first)
-                                {
-                                    resultDomain = str.Split('=')[1];
-									first = false;
-                                }
-								else
-                                {
-                                    resultDomain += "." + str.Split('=')[1];
-                                }
-							}
+							// with "DC=" are counted; a name without any gives an empty string.
+							string resultDomain = string.Join(".", properties[pLower]
+								.Split(',')
+								.Where(o => o.Trim().ToUpper().StartsWith("DC="))
+								.Select(o => o.Split('=')[1]));
 							properties.Add("domain", resultDomain);
 						}
 					}
